Zoom listeners cannot trust the events they receive. When a zoom is reversed or reset before it finishes, its Completed event still arrives later, even though that zoom never reached its end. A zoom cut short should never report completion. Listeners should instead get a separate notice, for either direction, at the moment it is cut short. Zooming an object that is inactive in the hierarchy should also work: apply the size at once and report start and completion. Zooming or resetting before the component has started must use the object's real size, not zero.

Each zoom is a coroutine that does everything: it checks zooned, launches the tween, flips the flag, raises Started, sleeps for delay + time + 0.1 seconds and then raises Completed. Nothing after the sleep asks whether the zoom is still the one that matters. The flag flips when the tween starts, so the opposite zoom is accepted straight away, and the first coroutine sleeps on regardless.

Take delay 0.5 and time 1, with ZoomIn at second 0 and ZoomOut at 0.4. The present lines raise Zoom In Started at 0, Zoom Out Started at 0.4, Zoom In Completed at about 1.6 and Zoom Out Completed at about 2.0. The third event is false: at 1.6 the object is heading back to its starting scale. A listener that shows a caption on Zoom In Completed shows it during the zoom out.

ResetZoom has the same hole, and its comment admits it: the timers are not stopped, so a Completed can follow the reset. A reset at 0.4 in that example raises Zoom Reseted at once and Zoom In Completed about 1.2 seconds later, on an object that has been back at its starting scale all that time.

Suppressing the stale Completed is only half an answer. A listener that locks input on Started and unlocks it on Completed would then wait forever after a reversal. So a cut-short zoom needs its own closing event, one per direction to match the existing Started and Completed pairs. With the new lines the reversal gives Zoom In Started at 0, Zoom In Interrupted and Zoom Out Started at 0.4, and Zoom Out Completed at about 2.0. The reset gives Zoom In Interrupted and then Zoom Reseted, and nothing more.

To recognise a stale timer I give every zoom a number. The completion coroutine carries the number it was started with, and it raises Completed only if that is still the current one. Keeping a coroutine handle and stopping it would also work, but the handle has to be checked for null and goes dead when the object is deactivated. A number compared after the wait needs no such care. A separate boolean records whether a zoom is still open, because a finished zoom must not be reported as interrupted when the next one begins.

I also consider iTween's own completion callback in place of the timer. It would move Completed earlier, since the present wait includes a 0.1 second margin after the tween's nominal end, and a caller may depend on that moment. I keep the wait formula as it stands. The caller I know of adds the component, sets a factor of (1.5, 1.5, 1) and a time of 0.5, and records both Completed events. If each zoom is left to run out with no delay, it still gets each event about 0.6 seconds after the call.

The inactive case is broken in a quieter way. The coroutine has a branch that sets localScale directly when the hierarchy is inactive, and its comment says the events still fire. But the branch sits inside a coroutine, and Unity refuses to start coroutines on an inactive game object. ZoomIn there changes neither the scale nor the flag and raises nothing. So the work has to leave the coroutine: the decision, the flag, the scale and Started move into an ordinary method, and only the wait stays in a coroutine.

With no coroutine available, an inactive object has nothing to wait for either, so Completed follows Started within the same call. I also stop any scale tween still attached to the object. If it were deactivated in the middle of a zoom, that tween would probably carry on after reactivation and overwrite the size just applied. I stop only the scale type there, so that a movement tween on the same object is left alone. ResetZoom keeps its existing broader stop.

That path exposes another gap. originalScale is captured only in Start, and an object that has been inactive since it was created has not had its Start yet. The same holds for a component that is added and zoomed at once. With a local scale of (2, 2, 1) and a factor of (1.5, 1.5, 1), the present target is (0, 0, 0), because the field still holds its default, and ResetZoom at that point collapses the object to zero. The new lines record the scale on first need, so the target is (3, 3, 1) and a reset leaves the object at (2, 2, 1).

Start must then not record again after an early zoom, or it could take a scale that is already changed as the base. A flag beside originalScale makes the first recording the only one. If nobody zooms or resets before Start, the capture happens exactly where it does today, and a scale assigned before Start still becomes the base.

Listeners can call back into the component, so the order of steps matters. In a reversal, Interrupted is raised before the new zoom sets its state, and I check the flag again afterwards: if the listener has already brought about the requested state, the outer call stops there and does not start a second zoom. In ResetZoom the tween is stopped, the scale snapped and the flag cleared before any event goes out, so a listener that zooms in from there starts from a clean object. A listener of Started on an inactive object may also reverse the zoom, and the number check then withholds the outdated Completed.

The two coroutines are nearly the same text with different targets and event names, so I fold them into one method that takes the direction. Fixing each copy separately would mean the same numbering and the same inactive handling twice. The private coroutines go away, while ZoomIn, ZoomOut and ResetZoom keep their names and signatures. The new event names go at the end of the registered list, so the existing entries keep their places.

One case stays imperfect. If an active object is deactivated in the middle of a zoom, its coroutine dies and Completed never comes, as today. The zoom stays open, so the next opposite zoom or reset reports it as interrupted, which at least gives the listener an answer. Completing it on reactivation would need enable or disable hooks, and the base class may have its own, which still has to be checked, so I leave that out. How iTween replaces a running tween while the new one sits in its delay also stays with iTween.

Tests should pin the event order for a zoom left alone, for a reversal partway and for a reset partway, and wait past the old timer to prove that no late Completed appears. A quick in, out, in should give exactly one Zoom In Completed. On an inactive object, ZoomIn should set the scale at once and raise Started then Completed. Zooming and resetting right after adding the component should work from the object's actual scale. A reset with no zoom under way should raise only Zoom Reseted.

@@ -1,11 +1,13 @@
 /*
  * Animates the object's local scale with iTween, between the scale it had at Start and that scale
- * multiplied per axis by a configured factor. ZoomIn and ZoomOut each start a coroutine that does
- * four things: it checks and flips the shared zooned flag, starts the tween (or sets the scale at
- * once when the object is inactive in the hierarchy), raises a Started event, and after the
- * tween's delay and time plus a margin raises a Completed event. ZoomSwitch picks one of the two
- * based on the flag. ResetZoom stops tweens and snaps back without animation. Start records
- * originalScale, which every zoom target and the reset read.
+ * multiplied per axis by a configured factor. ZoomIn and ZoomOut share BeginZoom, which checks and
+ * flips the shared zooned flag, starts the tween (or sets the scale at once when the object is
+ * inactive in the hierarchy) and raises a Started event. A zoom that is left alone raises Completed
+ * after the tween's delay and time plus a margin, or at once on an inactive object. A zoom that is
+ * cut short by the opposite zoom or by a reset raises Interrupted instead, never both. ZoomSwitch
+ * picks one of the two directions based on the flag. ResetZoom stops tweens and snaps back without
+ * animation. originalScale, which every zoom target and the reset read, is recorded in Start, or
+ * earlier if a zoom or a reset comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,7 @@
     }
     /// <summary>
     /// Seconds iTween waits before scaling. It is also added into the wait before each Completed
-    /// event.
+    /// event. Objects that are inactive in the hierarchy skip both waits.
     /// </summary>
     [HideInInspector] [SerializeField] private float _delay;
     const string delayPropertyName = "Delay";
@@ -74,9 +76,9 @@
     [SuperTriggerAction(zoomInActionName, zoomInActionDesc)]
     public void ZoomIn()
     {
-        // StartCoroutine runs the coroutine up to its first yield right away, so zooned is already
-        // set when ZoomIn returns.
-        StartCoroutine(ZoomInCoroutine());
+        // Only the wait for Completed runs in a coroutine, so zooned is already set when ZoomIn
+        // returns.
+        BeginZoom(true);
     }
     const string zoomInActionName                                                                  = "Zoom In";
     const string zoomInActionDesc                                                                  = "Fires the zoom in animation.";
@@ -85,59 +87,101 @@
     [SuperTriggerAction(zoomOutActionName, zoomOutActionDesc)]
     public void ZoomOut()
     {
-        StartCoroutine(ZoomOutCoroutine());
+        BeginZoom(false);
     }
     const string zoomOutActionName = "Zoom Out";
     const string zoomOutActionDesc = "Fires the zoom out animation.";
 
-    IEnumerator ZoomInCoroutine()
-    {
-        // When already zoomed in, nothing happens and no events are raised.
-        if (zooned) yield break;
-        // Target is the start scale times scale per axis. For example, start (2,2,1) with scale
-        // (1.5,1.5,1) gives (3,3,1). The options use iTween's hashtable keys.
-        Hashtable options = new Hashtable {{"scale", Vector3.Scale(originalScale, scale)}, {"delay", delay}, {"time", time}, {"easetype", easeType}, {"islocal", true}};
-      
-        // Without an active hierarchy, the target scale is applied directly with no animation, but
-        // the events below still fire.
-        if(gameObject.activeInHierarchy) {
+    /// <summary>
+    /// Starts a zoom in (true) or a zoom out (false). A zoom that is still running is interrupted
+    /// first, so only the newest one can raise Completed.
+    /// </summary>
+    void BeginZoom(bool zoomingIn)
+    {
+        // When already zoomed in the requested direction, nothing happens and no events are raised.
+        if (zooned == zoomingIn) return;
+        RecordOriginalScale();
+        InterruptZoom(!zoomingIn);
+        // A listener of the Interrupted event may have zoomed or reset by itself. If that already
+        // led to the requested state, there is nothing left to start.
+        if (zooned == zoomingIn) return;
+
+        // Zooming in targets the start scale times scale per axis. For example, start (2,2,1) with
+        // scale (1.5,1.5,1) gives (3,3,1). Zooming out targets the start scale itself.
+        Vector3 targetScale = zoomingIn ? Vector3.Scale(originalScale, scale) : originalScale;
+
+        // The flag flips when the animation starts, not when it ends, so the opposite zoom is
+        // accepted during the tween.
+        zooned = zoomingIn;
+        zoomRunning = true;
+        int run = ++zoomRun;
+
+        bool animated = gameObject.activeInHierarchy;
+        if(animated) {
+            // The options use iTween's hashtable keys.
+            Hashtable options = new Hashtable {{"scale", targetScale}, {"delay", delay}, {"time", time}, {"easetype", easeType}, {"islocal", true}};
             iTween.ScaleTo(gameObject, options);
-        } else {
-            gameObject.transform.localScale = Vector3.Scale(originalScale, scale);
-        }
-      
-        // The flag flips when the animation starts, not when it ends, so a ZoomOut during the
-        // tween is accepted.
-        zooned = true;
-        RaiseEvent(evZoomInStarted);
-        RaiseEvent(zoomInStartedInvoker);
+            StartCoroutine(CompleteZoomCoroutine(run, zoomingIn));
+        } else {
+            // Unity starts no coroutine on an inactive object, so the target scale is applied
+            // directly. A scale tween left from before the deactivation must not resume over it.
+            iTween.Stop(gameObject, "scale");
+            transform.localScale = targetScale;
+        }
+
+        if(zoomingIn) {
+            RaiseEvent(evZoomInStarted);
+            RaiseEvent(zoomInStartedInvoker);
+        } else {
+            RaiseEvent(evZoomOutStarted);
+            RaiseEvent(zoomOutStartedInvoker);
+        }
+
+        // Without an animation there is nothing to wait for.
+        if(!animated) {
+            CompleteZoom(run, zoomingIn);
+        }
+    }
+
+    IEnumerator CompleteZoomCoroutine(int run, bool zoomedIn)
+    {
         // Completed is raised on a timer, not by iTween. For example, delay 0.5 and time 1 wait
         // 1.6 seconds, with the extra 0.1 s falling after the tween's nominal end.
         yield return new WaitForSeconds(delay + time + 0.1f);
-        RaiseEvent(evZoomInCompleted);
-        RaiseEvent(zoomInCompletedInvoker);
-    }
-    
-    IEnumerator ZoomOutCoroutine()
-    {
-        // Only zooms out after a zoom in. Otherwise it returns without raising events.
-        if (!zooned)
-            yield break;
-        // Target is the recorded start scale, which undoes the factor.
-        Hashtable options = new Hashtable {{"scale", originalScale}, {"delay", delay}, {"time", time}, {"easetype", easeType}, {"islocal", true}};
-        
-        if(gameObject.activeInHierarchy) {
-            iTween.ScaleTo(gameObject, options);
-        } else {
-            gameObject.transform.localScale = originalScale;
-        }
-        
-        zooned = false;
-        RaiseEvent(evZoomOutStarted);
-        RaiseEvent(zoomOutStartedInvoker);
-        yield return new WaitForSeconds(delay + time + 0.1f);
-        RaiseEvent(evZoomOutCompleted);
-        RaiseEvent(zoomOutCompletedInvoker);
+        CompleteZoom(run, zoomedIn);
+    }
+
+    void CompleteZoom(int run, bool zoomedIn)
+    {
+        // A newer zoom or a reset has taken over, and this run was already reported as interrupted.
+        if (run != zoomRun) return;
+        zoomRunning = false;
+        if(zoomedIn) {
+            RaiseEvent(evZoomInCompleted);
+            RaiseEvent(zoomInCompletedInvoker);
+        } else {
+            RaiseEvent(evZoomOutCompleted);
+            RaiseEvent(zoomOutCompletedInvoker);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running zoom, if there is one, without letting it complete. The parameter tells
+    /// the direction of that zoom.
+    /// </summary>
+    void InterruptZoom(bool wasZoomingIn)
+    {
+        if (!zoomRunning) return;
+        zoomRunning = false;
+        // Outdates the number held by the pending completion timer.
+        zoomRun++;
+        if(wasZoomingIn) {
+            RaiseEvent(evZoomInInterrupted);
+            RaiseEvent(zoomInInterruptedInvoker);
+        } else {
+            RaiseEvent(evZoomOutInterrupted);
+            RaiseEvent(zoomOutInterruptedInvoker);
+        }
     }
   
     // zoomSwitch
@@ -159,12 +203,15 @@
     [SuperTriggerAction(resetZoomActionName, resetZoomActionDesc)]
     public void ResetZoom()
     {
+        RecordOriginalScale();
         // iTween is stopped first so a running tween cannot keep overwriting the snapped scale.
-        // Completion timers already started by the coroutines are not stopped here, so their
-        // Completed events can still follow the reset event.
         iTween.Stop(gameObject);
         transform.localScale = originalScale;
+        // The state is settled before any event is raised, so a listener can start a new zoom. A
+        // zoom cut short here raises Interrupted, and its Completed no longer follows.
+        bool wasZoomedIn = zooned;
         zooned = false;
+        InterruptZoom(wasZoomedIn);
         RaiseEvent(evZoomReseted);
         RaiseEvent(zoomResetedInvoker);
     }
@@ -233,28 +280,64 @@
     const string zoomResetedEventName                                                         = "Zoom Reseted";
     const string zoomResetedEventDesc                                                         = "The object size has been reseted.";
 
-    /// <summary>
-    /// Backing delegates for the five public events. They stay null until something subscribes.
+    // zoomInInterrupted
+    public const string evZoomInInterrupted                                         = zoomInInterruptedEventName;
+    
+    [SuperTriggerEvent(evZoomInInterrupted, zoomInInterruptedEventDesc)]
+    public event System.EventHandler<System.EventArgs> zoomInInterruptedEvent
+    {
+        add { zoomInInterruptedInvoker += value; }
+        remove { zoomInInterruptedInvoker -= value; }
+    }
+    const string zoomInInterruptedEventName                                                   = "Zoom In Interrupted";
+    const string zoomInInterruptedEventDesc                                                   = "The zoom in animation was cut short by a zoom out or a reset.";
+
+    // zoomOutInterrupted
+    public const string evZoomOutInterrupted                                        = zoomOutInterruptedEventName;
+    
+    [SuperTriggerEvent(evZoomOutInterrupted, zoomOutInterruptedEventDesc)]
+    public event System.EventHandler<System.EventArgs> zoomOutInterruptedEvent
+    {
+        add { zoomOutInterruptedInvoker += value; }
+        remove { zoomOutInterruptedInvoker -= value; }
+    }
+    const string zoomOutInterruptedEventName                                                  = "Zoom Out Interrupted";
+    const string zoomOutInterruptedEventDesc                                                  = "The zoom out animation was cut short by a zoom in or a reset.";
+
+    /// <summary>
+    /// Backing delegates for the seven public events. They stay null until something subscribes.
     /// </summary>
     private System.EventHandler<System.EventArgs>                                               zoomInStartedInvoker;
     private System.EventHandler<System.EventArgs>                                               zoomInCompletedInvoker;
     private System.EventHandler<System.EventArgs>                                               zoomOutStartedInvoker;
     private System.EventHandler<System.EventArgs>                                               zoomOutCompletedInvoker;
     private System.EventHandler<System.EventArgs>                                               zoomResetedInvoker;
+    private System.EventHandler<System.EventArgs>                                               zoomInInterruptedInvoker;
+    private System.EventHandler<System.EventArgs>                                               zoomOutInterruptedInvoker;
     // ]
     #endregion
     public enum TouchType { TAP, DOUBLETAP, LONGTAP, PINCH }
 
     #region cache
     /// <summary>
-    /// True from the start of a zoom in until a zoom out starts or a reset. Both coroutines check
-    /// it before doing anything.
+    /// True from the start of a zoom in until a zoom out starts or a reset. BeginZoom checks it
+    /// before doing anything.
     /// </summary>
     private bool zooned                                                                         = false;
     /// <summary>
-    /// Local scale captured in Start. Every zoom target and the reset are relative to it.
+    /// True while a zoom has raised neither its Completed nor its Interrupted event.
+    /// </summary>
+    private bool zoomRunning                                                                    = false;
+    /// <summary>
+    /// Number of the newest zoom. A completion timer holding an older number raises nothing.
+    /// </summary>
+    private int zoomRun                                                                         = 0;
+    /// <summary>
+    /// Local scale captured once by RecordOriginalScale. Every zoom target and the reset are
+    /// relative to it.
     /// </summary>
     private Vector3 originalScale;
+    private bool originalScaleRecorded                                                          = false;
     #endregion
   
     #region base-overload-behaviour
@@ -266,8 +349,17 @@
   
     void Start()
     {
-        // Captured here, so any scale set before Start becomes the base for zooming.
+        // Captured here, so any scale set before Start becomes the base for zooming, unless a zoom
+        // or a reset has already needed it.
+        RecordOriginalScale();
+    }
+
+    void RecordOriginalScale()
+    {
+        // Only the first call records. A later one could take a zoomed scale for the base.
+        if (originalScaleRecorded) return;
         originalScale = transform.localScale;
+        originalScaleRecorded = true;
     }
   
     string GetZoomDescription() {
@@ -316,15 +408,17 @@
         {
             if (_eventsList == null)
             {
-                // Registers the five event names with null handlers, keyed by the same strings the
-                // coroutines and ResetZoom raise.
+                // Registers the seven event names with null handlers, keyed by the same strings the
+                // zoom methods and ResetZoom raise.
                 _eventsList = new Dictionary<string, System.EventHandler<System.EventArgs>>()
                 {
                     {evZoomInStarted, null},
                     {evZoomInCompleted, null},
                     {evZoomOutStarted, null},
                     {evZoomOutCompleted, null},
-                    {evZoomReseted, null}
+                    {evZoomReseted, null},
+                    {evZoomInInterrupted, null},
+                    {evZoomOutInterrupted, null}
                 };
             }
             return _eventsList;
